The popup list is always placed on the side of the sender that was asked for, with no regard for the screen edges. A button near the right edge that asks for a list on its right gets choices the player can barely see or tap, and a long list can lose its first rows off the top.

The list should open on the opposite side when only that side has room, and otherwise be moved just enough to stay on screen with a small adjustable gap. If a list is taller than the screen, its first entries should stay visible. Lists that already fit inside that gap must not move.

The placement at the end of UpdateContent is a plain switch on the requested side. It takes p, the background's local position read just before, adds an offset built from the background and sender sizes, and writes the result to localPosition. Nothing there asks where the screen ends, so the result is only right when the sender happens to sit far enough from the edge it points at.

The height makes this worse over time. SetDimensions gives the background one cell height per entry plus extHeight, so it grows with the dictionary without limit. Left and Right raise the background by half that height, and Top raises it by the full height plus half the sender. A caller choosing a side cannot easily foresee the overflow, because it depends on the entry count and on where the sender is at that moment.

A concrete case helps. Suppose the visible area in the background's parent space runs from -640 to 640 across and -360 to 360 up, the background is 200 wide with a top-left pivot, the cell height is 40, and there are three entries, so the height is 124. The sender is 100 by 40 at (580, -320) and asks for Right. The present switch gives x = 580 + 50 = 630 and y = -320 + 62 = -258. The list then covers 630 to 830 across, of which only ten units are on screen, and its bottom is at -382, below the screen as well.

With a gap of 4 the usable area becomes -636 to 636 and -356 to 356. Right has no room, so I try Left, which gives x = 580 - 300 = 280 and a span of 280 to 480. That fits, so the list goes there. Vertically it still reaches -382, so it moves up by 26 and ends at y = -232, covering -356 to -232. Every row is now on screen and the list sits beside its sender.

I flip first and shift second for a reason. Shifting alone would also bring the list on screen, but in this example it would slide it from 630 back to 436, to span 436 to 636, right over the button that opened it. Trying the opposite side first keeps the list next to the sender whenever the geometry allows. The shift then handles the other axis and the cases where neither side has room.

Whether a side has room is judged only along the axis of that side. A Right list that sticks out at the bottom does not need to become a Left list, because Left uses the same vertical offset and would stick out just as far. So Left and Right look at the horizontal extent, Top and Bottom at the vertical one, and the remaining overflow is left to the shift. If the opposite side has no room either, the requested side stays, since there is no better reason to leave it.

To try two sides I need the offset arithmetic as something I can evaluate without moving the background, so the switch becomes a function from side to position, with the same expressions. That includes Left, which goes out by one and a half widths and ignores the sender's size. It looks odd, and a flip from Right to Left inherits it, so a sender wider than the list can still be partly covered. Correcting that would move every list that asks for Left today, so I keep it as it is. A side outside the four known values leaves the position at p today, and the function returns p for it too.

The edges have to be expressed in the same space as localPosition. I find the camera that draws the background's layer through NGUITools, take the two opposite viewport corners at the background's depth, and bring them into the parent's local space. Comparing against Screen.width directly would be wrong whenever the UI is scaled, because the widget sizes are in UI units and not in pixels. The viewport route also works if the parent is not centred on the screen.

The background's extent must come from its pivot. The existing offsets read as though the pivot is top-left: Bottom places y just under the sender, and Top adds the full height. That is probably how the prefab is set, but the value lives outside the code. Using pivotOffset costs one line and keeps the edge check honest if somebody changes the pivot later, whereas assuming top-left would then produce wrong shifts with no visible cause.

Lists taller than the screen need an explicit order of preference. Twenty entries at the same cell height make 804 units. With a sender at (0, 0) and Right, the present code sets y = 402, so the list spans -402 to 402 and loses 42 units at both ends. Raising it to clear the bottom would need 46, but the top limit calls for -46, and I let the top limit win. The result is y = 356 with the first row in view and the overflow all at the bottom. The horizontal shift likewise prefers the left edge, where text normally begins.

That does not make every row of an oversized list reachable. Scrolling or wrapping into columns would, but either depends on how the item prefab and the grid are set up, and it would change how the popup looks. I leave that out and only make sure that the overflow falls in one predictable place.

The gap belongs beside extHeight as another public layout number, so it can be tuned on the prefab in the same manner. A default of 4 keeps the frame from touching the edge. It does mean that a list which is fully on screen today, but closer than four units to an edge, moves a little. A list inside the usable area gets a shift of exactly zero on both axes and keeps the position the present arithmetic gives it.

If no camera is found for the layer, or the background has no parent, there is no area to compare against. In that case the requested side's position is used as it is, which is what happens now. The stored mPopListShowPosType keeps the requested side, not the one finally chosen, so its summary has to stop claiming that this is where the list appears. The header comment needs the same correction.

A test should pin the two examples above: the corner sender ending at (280, -232), and the twenty-entry list keeping its top at 356. It should also place a sender mid-screen and check all four sides against the plain offsets, since that is the promise to existing callers. A narrow screen where neither Left nor Right fits should show the list staying on the requested side and being shifted into view. One run with a centred pivot would confirm that the extent really follows the pivot.

@@ -2,7 +2,8 @@
  * Shows a temporary list of choices next to the control that opened it, and reports which one the
  * player picks. UpdateContent runs from OnOpen. It reads the choices, callback and extra data from
  * the intent, builds one grid item per entry, sizes the background to the row count and offsets it
- * from the sender toward the requested side. OnListBtnClick hands the chosen entry's key and the
+ * from the sender toward the requested side, or toward the opposite side if only that one has room
+ * on screen. OnListBtnClick hands the chosen entry's key and the
  * stored data to the callback, while OnClick sends key 0 with null data. Both close the window
  * afterwards.
  */
@@ -18,7 +19,8 @@
     public GameObject mItem;
 
     /// <summary>
-    /// Side of the sender on which the list appears. Each update replaces it with the intent's
+    /// Side of the sender requested for the list, which still opens on the opposite side if only
+    /// that one has room. Each update replaces it with the intent's
     /// "ShowPosType" value, or Right if that is absent.
     /// </summary>
     private UIDefWinService.PopListShowPosType mPopListShowPosType = UIDefWinService.PopListShowPosType.Right;
@@ -27,6 +29,11 @@
     /// Padding added to the background height beyond the rows themselves.
     /// </summary>
     public int extHeight=4;
+
+    /// <summary>
+    /// Gap kept between the background and the screen edges.
+    /// </summary>
+    public int screenMargin=4;
 
     private Action<int, object> evt;
     private object objData;
@@ -90,22 +97,7 @@
             mContentBg.SetDimensions(mContentBg.width, (int)mGrid.cellHeight * dictList.Count + extHeight);
             mPopListShowPosType = intent.GetValue<UIDefWinService.PopListShowPosType>("ShowPosType", UIDefWinService.PopListShowPosType.Right);
             Vector3 p = mContentBg.transform.localPosition;
-            switch (mPopListShowPosType){
-                case UIDefWinService.PopListShowPosType.Left:
-                    // Left shifts by one and a half widths and raises by half the height (integer
-                    // division), without using the sender's size as the other sides do.
-                    mContentBg.transform.localPosition = new Vector3(p.x - mContentBg.width * 1.5f, p.y + mContentBg.height / 2);
-                    break;
-                case UIDefWinService.PopListShowPosType.Right:
-                    mContentBg.transform.localPosition = new Vector3(p.x + btnSize.x / 2, p.y + mContentBg.height / 2);
-                    break; 
-                case UIDefWinService.PopListShowPosType.Top:
-                    mContentBg.transform.localPosition = new Vector3(p.x - mContentBg.width / 2, p.y + btnSize.y / 2 + mContentBg.height);
-                    break;
-                case UIDefWinService.PopListShowPosType.Bottom:
-                    mContentBg.transform.localPosition = new Vector3(p.x - mContentBg.width / 2, p.y - btnSize.y / 2);
-                    break; 
-            }
+            mContentBg.transform.localPosition = FitToScreen(p, btnSize);
             
         }else{
             Debug.Log("PopupListContentWin intent error!!!");
@@ -114,6 +106,88 @@
     }
  
     
+
+    /// <summary>
+    /// Final local position of the background for a sender at p: the requested side, or the
+    /// opposite one if only that has room, shifted as far as needed to stay on screen.
+    /// </summary>
+    private Vector3 FitToScreen(Vector3 p, Vector2 btnSize){
+        Vector3 pos = GetSidePosition(mPopListShowPosType, p, btnSize);
+        Rect area;
+        if (!GetScreenArea(out area)){
+            return pos;
+        }
+
+        if (!HasRoom(mPopListShowPosType, pos, area)){
+            UIDefWinService.PopListShowPosType opposite = GetOppositeSide(mPopListShowPosType);
+            Vector3 oppositePos = GetSidePosition(opposite, p, btnSize);
+            if (HasRoom(opposite, oppositePos, area)){
+                pos = oppositePos;
+            }
+        }
+
+        // The left and top limits are applied last, so a list larger than the screen keeps its
+        // first entries visible.
+        Rect bg = GetBgRect(pos);
+        pos.x += Mathf.Max(Mathf.Min(0f, area.xMax - bg.xMax), area.xMin - bg.xMin);
+        pos.y += Mathf.Min(Mathf.Max(0f, area.yMin - bg.yMin), area.yMax - bg.yMax);
+        return pos;
+    }
+
+    private Vector3 GetSidePosition(UIDefWinService.PopListShowPosType side, Vector3 p, Vector2 btnSize){
+        switch (side){
+            case UIDefWinService.PopListShowPosType.Left:
+                // Left shifts by one and a half widths and raises by half the height (integer
+                // division), without using the sender's size as the other sides do.
+                return new Vector3(p.x - mContentBg.width * 1.5f, p.y + mContentBg.height / 2);
+            case UIDefWinService.PopListShowPosType.Right:
+                return new Vector3(p.x + btnSize.x / 2, p.y + mContentBg.height / 2);
+            case UIDefWinService.PopListShowPosType.Top:
+                return new Vector3(p.x - mContentBg.width / 2, p.y + btnSize.y / 2 + mContentBg.height);
+            case UIDefWinService.PopListShowPosType.Bottom:
+                return new Vector3(p.x - mContentBg.width / 2, p.y - btnSize.y / 2);
+        }
+        return p;
+    }
+
+    private UIDefWinService.PopListShowPosType GetOppositeSide(UIDefWinService.PopListShowPosType side){
+        switch (side){
+            case UIDefWinService.PopListShowPosType.Left: return UIDefWinService.PopListShowPosType.Right;
+            case UIDefWinService.PopListShowPosType.Right: return UIDefWinService.PopListShowPosType.Left;
+            case UIDefWinService.PopListShowPosType.Top: return UIDefWinService.PopListShowPosType.Bottom;
+            case UIDefWinService.PopListShowPosType.Bottom: return UIDefWinService.PopListShowPosType.Top;
+        }
+        return side;
+    }
+
+    // Only the axis of the side counts here; overflow on the other axis is solved by shifting.
+    private bool HasRoom(UIDefWinService.PopListShowPosType side, Vector3 pos, Rect area){
+        Rect bg = GetBgRect(pos);
+        if (side == UIDefWinService.PopListShowPosType.Left || side == UIDefWinService.PopListShowPosType.Right){
+            return bg.xMin >= area.xMin && bg.xMax <= area.xMax;
+        }
+        return bg.yMin >= area.yMin && bg.yMax <= area.yMax;
+    }
+
+    private Rect GetBgRect(Vector3 pos){
+        Vector2 pivot = mContentBg.pivotOffset;
+        return new Rect(pos.x - pivot.x * mContentBg.width, pos.y - pivot.y * mContentBg.height, mContentBg.width, mContentBg.height);
+    }
+
+    // Visible area less the margin, in the space of the background's local position.
+    private bool GetScreenArea(out Rect area){
+        area = new Rect(0, 0, 0, 0);
+        Camera cam = NGUITools.FindCameraForLayer(mContentBg.gameObject.layer);
+        Transform parent = mContentBg.transform.parent;
+        if (cam == null || parent == null){
+            return false;
+        }
+        float depth = cam.WorldToViewportPoint(mContentBg.transform.position).z;
+        Vector3 min = parent.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(0, 0, depth)));
+        Vector3 max = parent.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(1, 1, depth)));
+        area = Rect.MinMaxRect(min.x + screenMargin, min.y + screenMargin, max.x - screenMargin, max.y - screenMargin);
+        return true;
+    }
 
     public void OnListBtnClick(ButtonModel btn){
         if (evt!=null){
